A fuel keeps a default, a lower and an upper figure for its net calorific value and for its carbon content, with -1 standing for a figure nobody has supplied. Anyone using a fuel gets only the raw numbers, so a missing upper boundary looks like a real limit of -1 and every sensible entry exceeds it.

A fuel should be able to say whether each default is known, how a given value compares with the boundaries that exist, and whether its own three figures are in order. Existing properties must keep returning and accepting exactly what they do today.

The class holds six doubles that are really two groups of three: a default, a lower and an upper figure for the net calorific value, and the same again for the carbon content. The constructor sets all six to -1, and each of the six properties hands its field out and takes a new value in without any interpretation. Nothing in these members tells a caller that -1 is a marker and not a quantity.

That matters because the boundaries exist to be compared against. I know the 1A form tests an entered conversion factor against NcvLower and probably against NcvUpper in the same condition, and it copies DefaultNcv straight into a cell. The 2D form puts CCLower and CCUpper into a message as text. Each such place has to remember the marker by itself, and the fuel gives it no help in doing so.

Take a fuel with a lower boundary of 40, a default of 43 and no upper boundary. Today NcvUpper returns -1. An entry of 43 compared naively gives 43 < 40, which is false, and 43 > -1, which is true, so a perfectly good value counts as too high. The missing lower boundary is the quieter case: a value below -1 is the only thing that could fail it, so the check passes without anyone learning that it had nothing to check.

The knowledge of what -1 means belongs where -1 is assigned, which is this class. I therefore want the fuel to answer three questions for each group: is the default known, where does a given value lie relative to the boundaries, and are the three stored figures in a sensible order. The two groups need the same rules, so writing them twice over six loose fields would invite them to drift apart.

So I gather each group into a small private type, BoundedValue, with the three figures and the rules on them, and the fuel keeps one for ncv and one for cc. The six public properties stay with their names, types and accessors and simply read and write the matching member. A caller that sets CCLower to 15.5 still reads back 15.5, and a new fuel still reports -1 for all six.

I make BoundedValue a struct and not a class. Six separate doubles are independent by nature, and a struct keeps that: if a fuel is ever copied member by member, the copy gets its own figures and cannot change the ones in the source. Assigning to a member of a struct held in a field works directly, so the setters stay one line each. The price is that a struct starts at zero, so the constructor has to fill both groups from Unassigned explicitly.

Changing the properties to nullable doubles is the obvious alternative, and it would express absence better. But the reference approach code puts DefaultNcv and CCDefault into data rows and the forms compare and format these numbers, so the type would ripple into all of them, and -1 probably also has a meaning for whatever loads and saves fuels. Keeping the marker and interpreting it inside the class costs callers nothing.

The comparison answer needs more than a yes or no. A value can be below the lower boundary, above the upper one, or acceptable, and there is a fourth case in which neither boundary is known. Folding that last one into acceptable would repeat the quiet failure described above, so LimitCheck has NoLimits as its own outcome. With the example fuel, CheckNcv(43) gives WithinLimits, CheckNcv(39) gives BelowLower, and a brand new fuel gives NoLimits for any number.

If only one boundary is known, I check against that one and report WithinLimits when it holds. The missing side is skipped, not treated as a limit. Both boundaries are inclusive: a value equal to the lower or the upper figure is within limits. That agrees with the strict less-than the 1A form uses on the lower side, so moving that form over later should not change how a value exactly on the boundary is judged.

I have to decide which numbers count as assigned. Testing for exactly -1 would let -2 pass as a genuine calorific value, which makes no physical sense, so the rule is zero or above. Zero itself stays a real figure, because a fuel without carbon has a carbon content of zero. A stored NaN fails the comparison with zero and so counts as not assigned, which is the safe reading.

A NaN passed in for checking is different. Every ordering comparison with it is false, so without a guard it would slide through both tests and come out as WithinLimits. I reject it with an ArgumentOutOfRangeException, since no member of LimitCheck describes it honestly. Infinity needs nothing special: it exceeds any finite upper boundary and is reported as such.

The order question covers figures that contradict each other. A lower boundary of 50 with an upper one of 45 is wrong even when no default exists, so that pair is compared first. After that a known default is put through the same check as any outside value, and it is in order unless it falls below or above a known boundary. Missing figures never count as a contradiction, so a new fuel is in order. The setters do not enforce this, because while a fuel is being filled one property at a time the figures are legitimately out of step.

I expose the answers as methods and not as properties. The forms work with grid cells, and fuels are probably bound to such grids and lists somewhere; binding usually turns every public property into a column. A few new properties could then surface as unexpected columns, whereas methods do not. I leave the forms' own comparisons alone, so what users see on screen does not change until those forms start asking the fuel.

A test should first pin that a new fuel returns -1 from all six properties and that each setter affects only its own figure, which guards against crossing Lower with Upper or ncv with cc. Then it should cover each LimitCheck outcome, values exactly on both boundaries, one boundary missing on either side, a default of zero counting as known, NaN being rejected, and the 50 and 45 pair being out of order with and without a default. Running the same cases through the carbon content methods confirms that they read the right group.

@@ -17,17 +17,13 @@
             this.fuel_type_id = -1;
             this.fuel_type_name = "";
             this.name = "";
-            this.defaul_ncv = -1;
-            this.ncv_lower = -1;
-            this.ncv_upper = -1;
+            this.ncv = BoundedValue.Unassigned;
             this.note = "";
             this.refapp_primary = false;
             this.refapp_excluded = false;
             this.refapp_unit = "Gg";
             this.refapp_bunkers = false;
-            this.cc_default = -1;
-            this.cc_lower = -1;
-            this.cc_upper = -1;
+            this.cc = BoundedValue.Unassigned;
         }
 
         /// <summary>
@@ -38,17 +34,90 @@
         private Int16 fuel_type_id;
         private string fuel_type_name;
         private string name;
-        private double defaul_ncv;
-        private double ncv_lower;
-        private double ncv_upper;
+        private BoundedValue ncv;
         private string note;
         private bool refapp_primary;
         private bool refapp_excluded;
         private string refapp_unit;
         private bool refapp_bunkers;
-        private double cc_default;
-        private double cc_lower;
-        private double cc_upper;
+        private BoundedValue cc;
+
+        /// <summary>
+        /// Outcome of comparing a value with the boundaries known for a fuel
+        /// </summary>
+        public enum LimitCheck
+        {
+            /// <summary>Neither boundary is assigned, so there is nothing to compare with</summary>
+            NoLimits,
+            /// <summary>The value respects every assigned boundary</summary>
+            WithinLimits,
+            /// <summary>The value is less than the lower boundary</summary>
+            BelowLower,
+            /// <summary>The value is greater than the upper boundary</summary>
+            AboveUpper
+        }
+
+        /// <summary>
+        /// A default value with its lower and upper boundary. Zero and above are real values; -1,
+        /// like any other negative number, means "not assigned". It is a struct so that two fuels
+        /// can never share the same set of values.
+        /// </summary>
+        private struct BoundedValue
+        {
+            private const double NOT_ASSIGNED = -1;
+
+            public double DefaultValue;
+            public double Lower;
+            public double Upper;
+
+            public static BoundedValue Unassigned
+            {
+                get
+                {
+                    BoundedValue result = new BoundedValue();
+                    result.DefaultValue = NOT_ASSIGNED;
+                    result.Lower = NOT_ASSIGNED;
+                    result.Upper = NOT_ASSIGNED;
+                    return result;
+                }
+            }
+
+            public static bool IsAssigned(double number)
+            {
+                // NaN fails this comparison too, so it counts as not assigned.
+                return number >= 0;
+            }
+
+            public LimitCheck Check(double value)
+            {
+                // NaN would pass both comparisons below and look like a good value.
+                if (Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Value is not a number");
+
+                bool hasLower = IsAssigned(Lower);
+                bool hasUpper = IsAssigned(Upper);
+
+                if (!hasLower && !hasUpper)
+                    return LimitCheck.NoLimits;
+                if (hasLower && value < Lower)
+                    return LimitCheck.BelowLower;
+                if (hasUpper && value > Upper)
+                    return LimitCheck.AboveUpper;
+                return LimitCheck.WithinLimits;
+            }
+
+            public bool IsInOrder()
+            {
+                // Contradicting boundaries are wrong even when there is no default value.
+                if (IsAssigned(Lower) && IsAssigned(Upper) && Lower > Upper)
+                    return false;
+                if (!IsAssigned(DefaultValue))
+                    return true;
+
+                LimitCheck result = Check(DefaultValue);
+                return result != LimitCheck.BelowLower && result != LimitCheck.AboveUpper;
+            }
+        }
 
         /// <summary>
         /// Gets instance of current object.
@@ -104,8 +173,8 @@
         /// </summary>
         public double DefaultNcv
         {
-            get { return defaul_ncv; }
-            set { defaul_ncv = value; }
+            get { return ncv.DefaultValue; }
+            set { ncv.DefaultValue = value; }
         }
 
         /// <summary>
@@ -113,8 +182,8 @@
         /// </summary>
         public double NcvLower
         {
-            get { return ncv_lower; }
-            set { ncv_lower = value; }
+            get { return ncv.Lower; }
+            set { ncv.Lower = value; }
         }
         
         /// <summary>
@@ -122,8 +191,33 @@
         /// </summary>
         public double NcvUpper
         {
-            get { return ncv_upper; }
-            set { ncv_upper = value; }
+            get { return ncv.Upper; }
+            set { ncv.Upper = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the default net calorific value is known
+        /// </summary>
+        public bool HasDefaultNcv()
+        {
+            return BoundedValue.IsAssigned(ncv.DefaultValue);
+        }
+
+        /// <summary>
+        /// Compares a net calorific value with the boundaries of this fuel. Boundaries are
+        /// inclusive and one that is not assigned is skipped.
+        /// </summary>
+        public LimitCheck CheckNcv(double value)
+        {
+            return ncv.Check(value);
+        }
+
+        /// <summary>
+        /// Tells whether the assigned net calorific values satisfy lower &lt;= default &lt;= upper
+        /// </summary>
+        public bool AreNcvValuesInOrder()
+        {
+            return ncv.IsInOrder();
         }
 
         /// <summary>
@@ -178,8 +272,8 @@
         /// </summary>
         public double CCDefault
         {
-            get { return cc_default; }
-            set { cc_default = value; }
+            get { return cc.DefaultValue; }
+            set { cc.DefaultValue = value; }
         }
         
         /// <summary>
@@ -187,8 +281,8 @@
         /// </summary>
         public double CCLower
         {
-            get { return cc_lower; }
-            set { cc_lower = value; }
+            get { return cc.Lower; }
+            set { cc.Lower = value; }
         }
         
         /// <summary>
@@ -196,8 +290,33 @@
         /// </summary>
         public double CCUpper
         {
-            get { return cc_upper; }
-            set { cc_upper = value; }
+            get { return cc.Upper; }
+            set { cc.Upper = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the default carbon content is known; zero is a known value
+        /// </summary>
+        public bool HasDefaultCC()
+        {
+            return BoundedValue.IsAssigned(cc.DefaultValue);
+        }
+
+        /// <summary>
+        /// Compares a carbon content with the boundaries of this fuel. Boundaries are inclusive
+        /// and one that is not assigned is skipped.
+        /// </summary>
+        public LimitCheck CheckCC(double value)
+        {
+            return cc.Check(value);
+        }
+
+        /// <summary>
+        /// Tells whether the assigned carbon contents satisfy lower &lt;= default &lt;= upper
+        /// </summary>
+        public bool AreCCValuesInOrder()
+        {
+            return cc.IsInOrder();
         }
 
         public override string ToString()
